Moving several rule groups up or down at once only works when the selected groups sit next to each other. If there are unselected groups between them, two groups end up sharing one evaluation order and another group jumps across the list. Each selected group should move exactly one place, and each group it passes should shift the other way. Adjacent selections and moves at the list's ends must behave as before. A selected group moving down into an unused order should simply take it, not fail.

Both moves treat the selection as one solid block. MoveUp lowers the order of every selected group by one, then gives the single neighbour above the block the highest selected order. MoveDown mirrors this: it raises every selected group and gives the neighbour below the lowest selected order. That is only right when the selected orders are consecutive. With a hole in the selection, the unselected group in the hole is never changed, although a selected group is being moved onto its order.

Take groups A, B, C and D at orders 1, 2, 3 and 4, with B and D selected for a move up. At present B becomes 1, D becomes 3 and A becomes 4, while C keeps 3. C and D now collide, nothing holds 2, and A has dropped to the bottom. With the new logic B swaps with A and D swaps with C, so the order is B 1, A 2, D 3, C 4. Moving A and C down goes wrong in the same way: A becomes 2 next to an untouched B at 2, and D is sent to 1. The wanted result is B 1, A 2, D 3, C 4 again.

I could call RerankRuleGroups after the saves, but closing gaps cannot tell which of two groups sharing an order should come first, and it would not bring A back from the bottom. Refusing a selection with holes would take away something the service allows, since it passes the id list it receives straight to these methods. Moving the selected groups one at a time in memory fits better. Going up I start from the smallest order, going down from the largest, and each step swaps with whichever unselected group holds the target order. For a solid block the swaps add up to today's result: with 3 and 4 selected, the group at 2 first goes to 3 and then to 4. That group must be queued for saving only once, hence the Contains check.

The exits stay as they are. MoveUp still returns when no group sits directly above the smallest selected order, and MoveDown still returns when the selection includes the last order. If a target order is unused, there is nobody to swap with and the selected group just takes it. In MoveDown this replaces a null dereference on groupToMoveUp. The save loop still goes through Update with checkName false, selected groups first and passed groups after them, and only groups that took part in a swap are added to it. The audit trail probably then shows one order change per moved group.

Tests should pin down the split selection in both directions, checking that all four orders stay distinct, and a solid block of two in both directions. They should also cover ids given in reverse order, a split selection that already touches the end of the list, and a move down into an unused order.

@@ -159,22 +159,26 @@
         {
             List<RuleGroup> ruleGroups = GetRuleGroupsByIds(groupIds);
 
-            int maxEval = ruleGroups.Max(x => x.EvaluationOrder);
-            int minEval = ruleGroups.Min(x => x.EvaluationOrder);
-
             // The neighbour above the selection is the group one below the smallest selected
             // order; if none exists, the selection is already at the top.
-            RuleGroup groupToMoveDown = GetRuleGroupByEval(ruleGroups.Min(x => x.EvaluationOrder) - 1);
-
-            if (groupToMoveDown == null)
+            if (GetRuleGroupByEval(ruleGroups.Min(x => x.EvaluationOrder) - 1) == null)
                 return;
 
-            // Selected groups shift up one slot and the neighbour takes the highest selected slot:
-            // selected orders 3 and 4 become 2 and 3, and the group at 2 moves to 4.
-            foreach (RuleGroup rg in ruleGroups)
+            // From the top down, each selected group swaps with the unselected group above it:
+            // selected orders 3 and 4 become 2 and 3, and the group at 2 moves to 4; selected
+            // orders 2 and 4 become 1 and 3, and the groups at 1 and 3 move to 2 and 4.
+            List<RuleGroup> otherGroups = GetRuleGroups().Where(x => !groupIds.Contains(x.ID)).ToList();
+            foreach (RuleGroup rg in ruleGroups.OrderBy(x => x.EvaluationOrder).ToList())
+            {
                 rg.EvaluationOrder--;
-            groupToMoveDown.EvaluationOrder = maxEval;
-            ruleGroups.Add(groupToMoveDown);
+                RuleGroup passedGroup = otherGroups.FirstOrDefault(x => x.EvaluationOrder == rg.EvaluationOrder);
+                if (passedGroup == null)
+                    continue;
+
+                passedGroup.EvaluationOrder++;
+                if (!ruleGroups.Contains(passedGroup))
+                    ruleGroups.Add(passedGroup);
+            }
 
             foreach (RuleGroup rg in ruleGroups)
                 Update(rg, false, user_sid);
@@ -193,16 +197,21 @@
             if (maxEval == GetRuleGroups().Max(x => x.EvaluationOrder))
                 return;
 
-            int minEval = ruleGroups.Min(x => x.EvaluationOrder);
-
-            RuleGroup groupToMoveUp = GetRuleGroupByEval(ruleGroups.Max(x => x.EvaluationOrder) + 1);
-
-            // This mirrors MoveUp: selected orders 2 and 3 become 3 and 4, and the group at 4,
-            // found one past the largest selected order, moves to 2.
-            foreach (RuleGroup rg in ruleGroups)
+            // This mirrors MoveUp, from the bottom up: selected orders 2 and 3 become 3 and 4, and
+            // the group at 4 moves to 2; selected orders 1 and 3 become 2 and 4, and the groups at
+            // 2 and 4 move to 1 and 3.
+            List<RuleGroup> otherGroups = GetRuleGroups().Where(x => !groupIds.Contains(x.ID)).ToList();
+            foreach (RuleGroup rg in ruleGroups.OrderByDescending(x => x.EvaluationOrder).ToList())
+            {
                 rg.EvaluationOrder++;
-            groupToMoveUp.EvaluationOrder = minEval;
-            ruleGroups.Add(groupToMoveUp);
+                RuleGroup passedGroup = otherGroups.FirstOrDefault(x => x.EvaluationOrder == rg.EvaluationOrder);
+                if (passedGroup == null)
+                    continue;
+
+                passedGroup.EvaluationOrder--;
+                if (!ruleGroups.Contains(passedGroup))
+                    ruleGroups.Add(passedGroup);
+            }
 
             foreach (RuleGroup rg in ruleGroups)
                 Update(rg, false, user_sid);
